Permits can only be checked and taken for one copy of a business at a time. A shop that wants to sell several at once has to loop, and if permits run out halfway the earlier ones are already spent. It also cannot tell the player which permits will go, or keep universal ones back when taking. Let callers check, look up in advance and take the permits for a number of copies together, with or without universal ones, spending the business's own kind first and nothing when too few are held. Existing single-copy calls must behave as now.

The permit rules today are written for exactly one copy. CanBuyItem compares the owned count of the business's subcategory with zero, then does the same for universal permits when includeUniversal is set. That answers "at least one", which is all a single purchase needs, but it says nothing about whether three or four copies are covered.

TakePermitForItem has the same limit. It walks the business's subcategory and then the universal one, finds the first catalogue permit that BoardStorageManager has, and returns the result of one UnstoreItem call. A caller who wants four copies has to call it four times, and nothing stops the sequence from failing on the third call with two permits already gone.

There is a second mismatch between the two methods. CanBuyItem lets the caller say whether universal permits count, while TakePermitForItem always falls back to them. A caller who checks with includeUniversal false therefore has no way to pass the same condition when taking, and learns beforehand that a universal permit is what would be spent only by checking again with includeUniversal true and comparing the answers. For several copies this matters more, because the answer can be a mixture of kinds.

So the piece I want in the middle is a plan: given an item, the universal choice and a count, which permits go and how many of each. Permit already pairs an item with a quantity, so a list of Permit describes this without a new type. I make that plan public as GetPermitsToBuyItem, so a shop can show it, and let the taking follow the same plan. What is shown and what is spent then come from one calculation.

The plan walks the subcategories in today's order, own kind first and universal second, and within each the catalogue's permits in catalogue order. For each it takes the smaller of what is still missing and what storage holds, which is where Math.Min and the System import come in. It returns null when something is still missing at the end, and an empty list when nothing is needed, because those are different answers: "you cannot" and "it costs no permits".

Take a business of subcategory 1, with permit 130 for that subcategory and universal permit 131, and a user holding two of 130 and three of 131. For four copies, the present CanBuyItem can only report true for one copy, and four separate takes are needed. Under the new lines the counts add up to five, five is at least four, and the plan is two of 130 and two of 131. With universal permits left out, two is less than four, so the check is false and the plan is null.

Asking for six copies shows the all-or-nothing point. Looping over the present method takes five permits and then gets false on the sixth call, with all five spent. Under the new lines the plan ends with one missing, comes back null, and TakePermitForItem returns false before it touches storage.

A trap appears once counts are added together. If a business itself has subcategory 0, its own kind and the universal kind are the same, and a plain sum would count those permits twice. With "greater than zero" that never mattered, but with two such permits a sum would claim four copies are affordable. The shared helper that lists the usable subcategories applies Distinct, so each kind is counted once, and both the check and the plan go through it.

For existing callers I add optional parameters rather than new method names. The shop calls CanBuyItem(itemId, true) and the tests use the same two-argument shape, so count goes last with a default of one. TakePermitForItem gets includeUniversal defaulting to true and count defaulting to one, which is what it does now. For one copy, "at least one" is the same test as "greater than zero". The plan reads the stored counts instead of calling HasItem; I expect the two to agree, since HasItem probably means a count above zero.

The check still counts through GetPermitOwnedCountForSubCategory while the plan goes through the catalogue, the same two sources the present methods use. They could only differ if storage held a permit the catalogue no longer lists. In that case the plan is null and taking returns false with nothing spent, which is a safe way to disagree. I prefer that to changing what CanBuyItem counts.

Some boundaries need a stated meaning. An item that is no business still needs no permit, so the check is true, the plan is empty and taking returns false as it does today. A count below one also yields an empty plan, and taking returns false. UnstoreItem can report failure, and if that happens partway the permits already taken stay taken. The plan makes this unlikely because the counts are verified first, and I say so in the comment rather than promise a rollback that I have no sure means to perform.

Tests should pin the mixed case with its exact split and what remains in storage afterwards, the too-many case leaving storage untouched, and taking with includeUniversal false when only universal permits are held. A business of subcategory 0 should be checked at one more copy than the permits held, to hold the double counting off. The default-argument calls deserve a case too: one copy, own permit preferred, universal as the fallback. It also remains to be checked that UnstoreItem removes a single unit per call, as its present use for one permit suggests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavel.CellBoard;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// The catalogue's permits and how many of each kind the user keeps in storage. Buying a
-	/// business takes a permit of its subcategory, or a universal one (the board manager takes it).
+	/// business takes a permit of its subcategory, or a universal one (the board manager takes it);
+	/// buying several copies takes one permit for each, all of them or none.
 	/// </summary>
 	public class PermitManager
 	{
@@ -66,6 +68,33 @@
 		}
 
 		/// <summary>
+		/// The permits, and how many of each, that buying count of the item takes: those of the
+		/// business's subcategory first, then (when universal ones count) universal ones. Empty
+		/// when none are needed (no business, or a count below one), null when too few are held.
+		/// </summary>
+		public List<Permit> GetPermitsToBuyItem(int itemId, bool includeUniversal, int count)
+		{
+			IAppItem item = ItemFactory.LoadById<IAppItem>(itemId);
+			var permits = new List<Permit>();
+			int missing = item.IsBusiness ? count : 0;
+			foreach (int subcategory in GetPermitSubCategoriesForItem(item, includeUniversal))
+			{
+				foreach (Permit permit in GetAllPermits().Where(candidate => candidate.SubCategory == subcategory))
+				{
+					int permitId = permit.appItem.ItemId;
+					int owned = BoardStorageManager.Instance.UserItems.Values.Where(userItem => userItem.itemId == permitId).Sum(userItem => userItem.count);
+					int taken = Math.Min(missing, owned);
+					if (taken > 0)
+					{
+						permits.Add(new Permit(permitId, taken));
+						missing -= taken;
+					}
+				}
+			}
+			return missing > 0 ? null : permits;
+		}
+
+		/// <summary>
 		/// The permit item of the subcategory, or null.
 		/// </summary>
 		public IAppItem GetPermitItemForSubCategory(int subcategory)
@@ -74,38 +103,49 @@
 		}
 
 		/// <summary>
-		/// Takes from storage the permit that buying the item takes, as CanBuyItem with universal
-		/// permits counting allows it: one of the business's subcategory, else a universal one.
-		/// False, taking none, for an item that is no business or when no permit is held.
+		/// Takes from storage the permits that buying count of the item takes, as
+		/// GetPermitsToBuyItem lists them. False, taking none, when it lists none or too few are
+		/// held; false too when storage refuses one, and then those taken before it stay taken.
 		/// </summary>
-		public bool TakePermitForItem(int itemId)
+		public bool TakePermitForItem(int itemId, bool includeUniversal = true, int count = 1)
 		{
-			IAppItem item = ItemFactory.LoadById<IAppItem>(itemId);
-			if (!item.IsBusiness)
+			List<Permit> permits = GetPermitsToBuyItem(itemId, includeUniversal, count);
+			if (permits == null || permits.Count == 0)
 			{
 				return false;
 			}
-			foreach (int subcategory in new[] { item.SubCategory, Permit.kUniversalSubCategory })
+			foreach (Permit permit in permits)
 			{
-				IAppItem permit = GameContextModel<AppItemListMessage, AppItemList>.Instance.Items
-					.FirstOrDefault(candidate => candidate.IsPermit && candidate.SubCategory == subcategory && BoardStorageManager.Instance.HasItem(candidate.ItemId));
-				if (permit != null)
+				for (int taken = 0; taken < permit.quantity; taken++)
 				{
-					return BoardStorageManager.Instance.UnstoreItem(permit.ItemId);
+					if (!BoardStorageManager.Instance.UnstoreItem(permit.appItem.ItemId))
+					{
+						return false;
+					}
 				}
 			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
-		/// Whether the user holds a permit for the item: any item but a business needs none; a
-		/// business needs one of its subcategory, or (when universal ones count) a universal one.
+		/// Whether the user holds the permits for count of the item: any item but a business needs
+		/// none; each copy of a business needs one of its subcategory, or (when universal ones
+		/// count) a universal one.
 		/// </summary>
-		public bool CanBuyItem(int itemId, bool includeUniversal)
+		public bool CanBuyItem(int itemId, bool includeUniversal, int count = 1)
 		{
 			IAppItem item = ItemFactory.LoadById<IAppItem>(itemId);
-			return !item.IsBusiness || GetPermitOwnedCountForSubCategory(item.SubCategory) > 0
-				|| (includeUniversal && GetPermitOwnedCountForSubCategory(Permit.kUniversalSubCategory) > 0);
+			return !item.IsBusiness || GetPermitSubCategoriesForItem(item, includeUniversal)
+				.Sum(subcategory => GetPermitOwnedCountForSubCategory(subcategory)) >= count;
+		}
+
+		/// <summary>
+		/// The subcategories whose permits serve the business, in the order they are spent; each
+		/// once, even for a business that is itself of the universal subcategory.
+		/// </summary>
+		private static IEnumerable<int> GetPermitSubCategoriesForItem(IAppItem item, bool includeUniversal)
+		{
+			return (includeUniversal ? new[] { item.SubCategory, Permit.kUniversalSubCategory } : new[] { item.SubCategory }).Distinct();
 		}
 	}
 }
